Refilling the account combo box with setAccount always drops the account the user has chosen, even when the new list still contains it. Keep that account chosen after a refill if the same account with the same related id is still listed; otherwise leave nothing selected.

At present setAccount begins by calling cboAccount.Items.Clear() and borkerList.Clear(), then rebuilds both from accList. Clearing the items of a WPF combo box also drops its selection, and nothing after the loop selects an item again; only the watermark text is decided there. Each refresh of the account list therefore makes the user choose again, even if the list comes back identical. The handler behind the combo box probably empties m_account when the selection goes away, so code reading that field after a refresh would find no account until someone picks one.

I want to remember m_account and m_borkerId before the items are cleared, because afterwards m_account is probably already empty. Once the loop has filled both lists, I look for an item whose leading part equals the remembered account and whose borkerList entry at the same index equals the remembered id. Restoring the old index alone would be shorter, but it would silently choose a different account whenever a change of order or length puts another one at that index. Comparing the whole item text would lose the selection merely because a name was changed. Setting SelectedIndex, rather than writing the public fields directly, lets the normal selection handling refresh them, including the name.

Suppose A1 with id B9 is chosen, and the new list shows A2 first and A1 with B9 second. Today the box ends with SelectedIndex at -1. With the change, the search stops at i equal to 1 and selects that item. If the new list has A1 only under B7, the id differs, nothing is selected, and the box ends at -1 as it does today.

With no account chosen, prevAccount should be empty and the search is skipped, so a first fill still selects nothing. If the same account and id appear twice, the first one wins. Anything listening to the combo box sees one further selection change when the account is restored. A test should cover a reordered list, a removed account, the same account under another id, and a changed name, checking m_account, m_accName and m_borkerId whenever the selection is kept.

@@ -63,6 +63,10 @@
 
         public void setAccount(List<string> accList)
         {
+            // Clearing the items also clears the selection and with it m_account, so the chosen
+            // account is remembered first.
+            string prevAccount = m_account;
+            string prevBorkerId = m_borkerId;
             cboAccount.Items.Clear();
             borkerList.Clear();
             AccountCount = 0;
@@ -81,6 +85,20 @@
                     AccountCount++;
                 }
             }
+            // Choose the same account again if it is still listed with the same related id. The
+            // selection handler then fills the public fields from the new entry.
+            if (prevAccount != "")
+            {
+                for (int i = 0; i < cboAccount.Items.Count; i++)
+                {
+                    string itemAccount = cboAccount.Items[i].ToString().Split(' ')[0];
+                    if (itemAccount == prevAccount && borkerList[i] == prevBorkerId)
+                    {
+                        cboAccount.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
             if (cboAccount.Items.Count > 0)
             {
                 txt_watermark.Text = I4Framework.Func.GetResource("MelneTec.myComboBox.k02", null).ToString();
